The pacing of the tutorial feedback reveal is fixed in code. The panel appears after 0.1 s, the text 0.5 s later and the side buttons 1 s after that. Designers cannot slow it down, speed it up or make a step instant without a code change. These delays should be adjustable per feedback screen in the editor. Today's timing should stay the default.

ShowFeedBack runs when the controller is in tutorial mode, and BonusInspectorFeedback probably also starts it once its own presentation is done. It fills in the text through SetUpFeedback and then reveals three things in turn. It yields a WaitForSeconds of .1f and enables the panel. It yields .5f more and enables feedbackText. After one more yield of 1f it calls DisplayButtons(true). Start hides all three pieces beforehand, so the order matters. The length of each pause is a literal inside the coroutine, though. Every screen that uses this component shares the same 1.6 s sequence, and the only way to change it is to edit the script.

I want each step's delay to be a public float on the component, because every other setting on this MonoBehaviour is set in the inspector that way. The defaults will be .1f, .5f and 1f, so existing scenes and prefabs keep their current timing. A Tooltip on each field makes it clear that each delay counts from the step before it rather than from the start. I also considered a single total duration or one scale factor applied to all three pauses. That would keep the current proportions, but it would not let a designer show the panel and the text together and hold back only the buttons. Three separate values are the most direct mapping onto the three waits that already exist.

Zero is the edge case that matters. WaitForSeconds(0) still suspends the coroutine until a later frame, so "instant" would really mean one frame late, and each zero delay adds another frame. Each wait will therefore be guarded by a check that its delay is greater than zero, and the step then runs in the same pass. A negative value falls under the same check and is treated as instant, not as an error. That seems the friendliest reading of a stray minus sign typed into an inspector field. I am writing the guard inline three times instead of through a helper enumerator. A nested IEnumerator that finishes without yielding might still cost a frame under Unity's scheduling, and inline checks avoid that question. The comment above the reveal currently states the fixed timings as fact, so it has to say they are now the defaults of the new fields.

Take an example. With the defaults, the panel is enabled 0.1 s after the coroutine starts, the text at 0.6 s and the buttons at 1.6 s, exactly as today. With panelDelay and textDelay set to 0 and buttonsDelay at 2, the panel and text appear on the frame the coroutine starts, and the buttons appear 2 s later. Today that cannot be expressed at all. Nothing else changes: Start, the audio, the badges and the data events do not touch these fields.

Tests should cover several cases. The default field values should reproduce the 0.1/0.6/1.6 s timeline. A zero delay should enable its element without waiting for another frame. A negative delay should behave like zero. The scoring tests build the component through New<SimpleFeedbackController> and set only named fields, so the new fields keep their initialisers there and the existing expectations still hold.

@@ -22,6 +22,17 @@
 
     public Image[] sideButtons;
 
+    // Delays of the staggered reveal in ShowFeedBack, in seconds. Each one counts from the step
+    // before it, and a value of zero or less shows that step at once, without waiting a frame.
+    [Tooltip("Seconds before the panel appears.")]
+    public float panelDelay = .1f;
+
+    [Tooltip("Seconds between the panel and the feedback text.")]
+    public float textDelay = .5f;
+
+    [Tooltip("Seconds between the feedback text and the side buttons.")]
+    public float buttonsDelay = 1f;
+
     private void Start()
     {
         // The feedback strings use the marker "NEWLINE", which becomes a blank line (two line
@@ -195,13 +206,23 @@
     public IEnumerator ShowFeedBack()
     {
         SetUpFeedback();
-        // The reveal is staggered: the panel appears after 0.1 s, the text 0.5 s later and the
-        // buttons 1 s after that, 1.6 s in all.
-        yield return new WaitForSeconds(.1f);
+        // The reveal is staggered by panelDelay, textDelay and buttonsDelay. With the defaults the
+        // panel appears after 0.1 s, the text 0.5 s later and the buttons 1 s after that, 1.6 s in
+        // all. A delay of zero or less skips its wait entirely.
+        if (panelDelay > 0f)
+        {
+            yield return new WaitForSeconds(panelDelay);
+        }
         panel.enabled = true;
-        yield return new WaitForSeconds(.5f);
+        if (textDelay > 0f)
+        {
+            yield return new WaitForSeconds(textDelay);
+        }
         feedbackText.enabled = true;
-        yield return new WaitForSeconds(1f);
+        if (buttonsDelay > 0f)
+        {
+            yield return new WaitForSeconds(buttonsDelay);
+        }
 
         DisplayButtons(true);
     }
